Browsers whose registered open command carries arguments after the quoted program (for example "…\b.exe" -osint -url "%1") end up with a Path that is not a file. Their version lookup then fails. Path should hold just the executable so these browsers are listed with a real version.

Both variants read the default value of shell\open\command and pass it through StripQuotes before storing it as Path. StripQuotes only removes a quote pair when the whole string both starts and ends with a quote. That works for a bare quoted program, but many browsers register a full command line.

Take "\"C:\B\b.exe\" -osint -url \"%1\"". It starts and ends with a quote, so StripQuotes returns C:\B\b.exe" -osint -url "%1, which is nonsense. Take "\"C:\B\b.exe\" --flag". It comes back unchanged, quotes and all. Either way Path is then passed to FileVersionInfo.GetVersionInfo, which fails on a path that is not a file. In GetBrowsers that exception escapes and sinks the whole listing. In GetBrowsers_V2 the catch removes the entry, so the browser quietly disappears. With the new handling both examples give C:\B\b.exe, and the version is read from the real executable.

I don't want to change StripQuotes itself. Its documented contract, where "\"a.exe\" --flag" comes back unchanged, is public and is still right for IconPath. So I add a separate extension next to it that returns the text up to the closing quote when the value starts with a quote. Otherwise it returns the value untouched. For "\"a.exe\"" this gives a.exe, exactly what StripQuotes gives, so simple registrations keep their current Path. Unquoted values also stay as they are. Splitting at the first space would break unquoted paths under "Program Files", and guessing there is worse than leaving them alone. A lone opening quote with no closing one also falls through unchanged.

Both Path assignments switch to the new extension. In GetBrowsers it still runs after ?., so a missing command key still yields a null Path and "Desconocida". The comment there needs to say Path is now the executable rather than the raw value. Tests should pin down four cases: a quoted command with trailing arguments, a fully quoted command line ending in a quoted %1, a plain quoted path, and an unquoted path containing spaces.

@@ -44,8 +44,9 @@
                 b.Name = (string)browser.GetValue(null);
 
                 RegistryKey browserPath = browser.OpenSubKey(@"shell\open\command");
-                // The open command's default value; null if the command key or value is missing.
-                b.Path = browserPath?.GetValue(null)?.ToString().StripQuotes();
+                // The executable of the open command's default value, without its arguments; null
+                // if the command key or value is missing.
+                b.Path = browserPath?.GetValue(null)?.ToString().ExecutablePath();
                 browserPath?.Dispose();
 
                 RegistryKey browserIconPath = browser.OpenSubKey(@"DefaultIcon");
@@ -98,7 +99,7 @@
                     b.Name = (string)browser.GetValue(null);
 
                     RegistryKey browserPath = browser.OpenSubKey(@"shell\open\command");
-                    b.Path = browserPath.GetValue(null).ToString().StripQuotes();
+                    b.Path = browserPath.GetValue(null).ToString().ExecutablePath();
                     browserPath.Dispose();
 
                     RegistryKey browserIconPath = browser.OpenSubKey(@"DefaultIcon");
@@ -135,6 +136,23 @@
                 return s.Substring(1, s.Length - 2);
             return s;
         }
+
+        /// <summary>
+        /// Takes the executable out of a command line whose program is quoted: "\"a.exe\" --flag"
+        /// and "\"a.exe\" \"%1\"" both become a.exe, and "\"a.exe\"" becomes a.exe as with
+        /// StripQuotes. A value that does not start with a quote, or has no closing quote, comes
+        /// back unchanged. A null s throws.
+        /// </summary>
+        public static string ExecutablePath(this string s)
+        {
+            if (s.StartsWith("\""))
+            {
+                int end = s.IndexOf('"', 1);
+                if (end > 0)
+                    return s.Substring(1, end - 1);
+            }
+            return s;
+        }
         #endregion
     }
 }
